Event choices cannot hit the rival side with most effects. Funds, reputation gains, scandals, random staff loss, command points and patron relationships all land on the candidate who made the choice, so writers cannot express sabotage or a backfiring deal. Add opponent counterparts that event data can use by type name: AddOpponentFunds, DeductOpponentFunds, AddOpponentReputation, CommitOpponentScandal, CommitXOpponentScandals, DisableRandomOpponentStaff, UpdateOpponentCommandPoints and UpdateOpponentRelationshipByType. Each should read the same variables and keep the same limits as its existing counterpart, measured on the opponent. Existing effects must behave exactly as they do today.

The effects in question all take the candidate handed to Execute and act on that candidate alone. AddFunds writes candidate.Money, DeductFunds calls candidate.Withdraw, the scandal effects pass candidate.Identifier, and the staff effect walks candidate.StaffList. I know that the events system runs each action with its CurrentCandidate, so what reaches these classes is whoever is making the choice. Nothing in the data for these effects can turn them round.

That matters for what an event can say. A choice such as leaking a document ought to be able to cost the rival a scandal, and a botched deal ought to be able to hand the rival money. With the present effects the writer can only reward or punish the chooser, which leaves half of a two-sided contest out of reach for these kinds of consequence.

The action's type string is what selects the effect, since the events system passes action.Type to EventAction.Create. The natural way to offer something new to event data is therefore a new class with its own name. Existing data keeps naming the existing classes and gets the same objects as before, and new data opts in by naming the opponent version.

I consider a switch in the action's variables instead, something like a target entry that each effect reads. It would need a lookup that tolerates a missing name, because none of today's actions would carry the entry, and I would have to check what Get does with an unknown name before relying on it. It would also make every old effect depend on a new optional setting. Separate names are plainer and carry no such risk.

Writing a candidate's identifier into the data does not solve it either. The opponent is relative: the same event may come up for either side, and a fixed id would hit the chooser in one of the two cases. The effect has to follow candidate.Opponent at the moment the choice is carried out.

The remaining question is how to avoid two copies of the rules. The fund effects are one statement each, so the opponent forms simply address candidate.Opponent. The scandal effects already go through CommitScandals, which takes an identifier, so the opponent forms only pass a different one. The other four have real logic in their Execute bodies: the population cap, the floor at zero, the patron lookup and the filtered random pick. I move those into protected static helpers on EventAction, beside Disable and CommitScandals, with the affected candidate as a parameter. Both versions of each effect then call the same code.

A wrapper that instantiates the existing effect and executes it with the opponent would be shorter still. I prefer the helpers because the base class already shares work that way, and because a reader of AddOpponentReputation then sees directly which rule is applied to whom, without following one action into another.

The reputation cap is the place where a careless version goes wrong. Take a district of population 1000 where the chooser holds 50, the opponent holds 900 and amount is 300. The present AddReputation computes the smaller of 300 and 950 and wins 300 for the chooser, and it still does afterwards. For the opponent the room must be measured on the opponent's own reputation: the smaller of 300 and 100, so 100. Had I swapped only the candidate passed to WinVoters and left the cap on the chooser, it would have asked for 300 and pushed the opponent's request beyond the population. GainVoters uses one winner for both the lookup and the call, so the two cannot drift apart.

Money shows the simpler case. Suppose the chooser has 500, the opponent has 300 and amount is -200. AddFunds today leaves the chooser at 300 and the opponent at 300, with no way to ask for the reverse. With AddOpponentFunds in the data the chooser stays at 500 and the opponent drops to 100. AddFunds has no floor, so I give its opponent form none either; DeductOpponentFunds goes through Withdraw with the deductValue variable, as DeductFunds does, and whatever Withdraw enforces applies to the opponent too.

For command points, 3 points with an amount of -5 gives 0 under the present line, and ChangeCommandPoints keeps that floor for whichever side it is given. One thing still has to be checked outside these effects: if command points are refilled when a turn starts, a deduction made on the opponent between turns may be overwritten. That would be a matter of turn order and not of this effect, so I do not try to compensate for it here.

The random staff effect needs the same care about whose list is read. DisableRandomMember filters the owner's StaffList by leaving out StaffTypes.CANDIDATE, then picks with Random.Range over the remaining count. If the opponent has only the candidate entry, the filtered list is empty and nothing happens, exactly as for the chooser now. With two further members, the range is 0 to 2 with the upper bound excluded, so either can be chosen. Disable is documented as covering the owner's next turn, which reads just as well when the owner is the opponent.

I leave the names of the existing classes alone. In particular the choice considerations hold typeof(DisableRandomStaff), so that class has to remain and keep its meaning. Those considerations probably score only that type, which means a computer player may not value DisableRandomOpponentStaff until somebody teaches it to. That is worth a follow-up but lies outside this file. I also rely on Opponent being the same kind of view model as the candidate, which it probably is given how the two sides are treated.

The comments need a little attention. The capping, floor and random-range remarks travel with the code they explain, and the relationship remark has to speak of the given candidate, since it no longer always means the chooser. The file header gains a sentence stating the naming convention, so someone writing event data learns that an Opponent effect takes the same variables as its counterpart.

Tests should pin both directions for each pair. Running an opponent effect must change the opponent and leave the chooser's corresponding value untouched, and running the existing effect must give the same result as before. The cases I most want covered are the population cap with differing reputations, the command point floor, a staff list holding only the candidate, a scandal count of zero, and creation of each new effect from its full type name, because a misspelled class would otherwise surface only when an event fires.

@@ -3,7 +3,8 @@
  * the event's data, the action's data and the candidate who made the choice. Each variable is
  * resolved by name from the action, or, when it names an other holder, from the event's own
  * variables. Effects either go through controllers resolved from GameManager.Container or set
- * candidate and staff fields directly.
+ * candidate and staff fields directly. An effect with Opponent in its name reads the same
+ * variables as its counterpart, but falls on the opponent of the candidate who made the choice.
  */
 using Common;
 
@@ -47,78 +48,29 @@
             }
         }
 
-        // Out of action for its owner's next turn.
-        protected static void Disable(StaffViewModel staff) {
-            staff.DisableCount = 1;
-            staff.Disabled = true;
-        }
-    }
-
-    internal sealed class AddFunds : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            // A negative amount lowers Money, and nothing here stops it going below zero.
-            candidate.Money = candidate.Money + ResolveInt(eventData, actionData, "amount");
-        }
-    }
-
-    internal sealed class DeductFunds : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            candidate.Withdraw(ResolveInt(eventData, actionData, "deductValue"));
-        }
-    }
-
-    // Voters won, from the undecided first, so that the candidate holds no more than the district's population.
-    internal sealed class AddReputation : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+        // The cap and the win both concern the winner, who need not be the one who made the choice.
+        protected static void GainVoters(EventData eventData, EventActionData actionData, CandidateViewModel winner) {
             DistrictViewModel district = ResolveDistrict(eventData, actionData);
             // Capped at the room left: population 1000, reputation 900 and amount 300 give 100.
-            int amount = System.Math.Min(ResolveInt(eventData, actionData, "amount"), district.Population - district.FindReputation(candidate.Identifier).Value);
-            GameManager.Container.Resolve<SortieController>().WinVoters(district, candidate, amount);
-        }
-    }
-
-    internal sealed class LossReputation : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            ReputationViewModel reputation = ResolveDistrict(eventData, actionData).FindReputation(candidate.Identifier);
-            GameManager.Container.Resolve<ReputationController>().Decrease(reputation, ResolveInt(eventData, actionData, "amount"));
-        }
-    }
-
-    internal sealed class DeductOpponentReputation : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            // Works like LossReputation but on the opponent's reputation in that district.
-            ReputationViewModel reputation = ResolveDistrict(eventData, actionData).FindReputation(candidate.Opponent.Identifier);
-            GameManager.Container.Resolve<ReputationController>().Decrease(reputation, ResolveInt(eventData, actionData, "amount"));
-        }
-    }
-
-    internal sealed class CommitScandal : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            CommitScandals(ResolveDistrict(eventData, actionData), candidate.Identifier, 1);
-        }
-    }
-
-    internal sealed class CommitXScandals : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            // numberOfScandals sets how many times the candidate's scandal in that district is
-            // committed.
-            CommitScandals(ResolveDistrict(eventData, actionData), candidate.Identifier, ResolveInt(eventData, actionData, "numberOfScandals"));
-        }
-    }
-
-    internal sealed class CommitXScandalsByCandidateId : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            // The target candidate comes from the candidateId variable, not from the candidate who
-            // made the choice.
-            CommitScandals(ResolveDistrict(eventData, actionData), ResolveString(eventData, actionData, "candidateId"), ResolveInt(eventData, actionData, "numberOfScandals"));
-        }
-    }
-
-    // One of the candidate's own staff members, the candidate aside, picked at random.
-    internal sealed class DisableRandomStaff : EventAction {
-        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            int amount = System.Math.Min(ResolveInt(eventData, actionData, "amount"), district.Population - district.FindReputation(winner.Identifier).Value);
+            GameManager.Container.Resolve<SortieController>().WinVoters(district, winner, amount);
+        }
+
+        protected static void ChangeCommandPoints(EventData eventData, EventActionData actionData, CandidateViewModel target) {
+            // Floored at zero: 3 points with amount -5 gives 0.
+            target.CommandPoints = System.Math.Max(0, target.CommandPoints + ResolveInt(eventData, actionData, "amount"));
+        }
+
+        protected static void ChangeRelationship(EventData eventData, EventActionData actionData, CandidateViewModel target) {
+            // The patronType string is converted to a patron type, and the district's patron of
+            // that type has its relationship with the given candidate changed by amount.
+            PatronViewModel patron = ResolveDistrict(eventData, actionData).FindPatronByType(PatronViewModel.Convert(ResolveString(eventData, actionData, "patronType")));
+            GameManager.Container.Resolve<PatronController>().UpdateRelationship(patron, new UpdateRelationshipParams(target.Identifier, ResolveInt(eventData, actionData, "amount")));
+        }
+
+        protected static void DisableRandomMember(CandidateViewModel owner) {
             System.Collections.Generic.List<StaffViewModel> staff = new System.Collections.Generic.List<StaffViewModel>();
-            foreach(StaffViewModel member in candidate.StaffList) {
+            foreach(StaffViewModel member in owner.StaffList) {
                 if(member.Type != StaffTypes.CANDIDATE) {
                     staff.Add(member);
                 }
@@ -129,6 +81,115 @@
                 Disable(staff[UnityEngine.Random.Range(0, staff.Count)]);
             }
         }
+
+        // Out of action for its owner's next turn.
+        protected static void Disable(StaffViewModel staff) {
+            staff.DisableCount = 1;
+            staff.Disabled = true;
+        }
+    }
+
+    internal sealed class AddFunds : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            // A negative amount lowers Money, and nothing here stops it going below zero.
+            candidate.Money = candidate.Money + ResolveInt(eventData, actionData, "amount");
+        }
+    }
+
+    internal sealed class AddOpponentFunds : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            // As with AddFunds, a negative amount may take Money below zero.
+            candidate.Opponent.Money = candidate.Opponent.Money + ResolveInt(eventData, actionData, "amount");
+        }
+    }
+
+    internal sealed class DeductFunds : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            candidate.Withdraw(ResolveInt(eventData, actionData, "deductValue"));
+        }
+    }
+
+    internal sealed class DeductOpponentFunds : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            candidate.Opponent.Withdraw(ResolveInt(eventData, actionData, "deductValue"));
+        }
+    }
+
+    // Voters won, from the undecided first, so that the candidate holds no more than the district's population.
+    internal sealed class AddReputation : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            GainVoters(eventData, actionData, candidate);
+        }
+    }
+
+    // Voters won by the opponent, capped by the opponent's own reputation in the district.
+    internal sealed class AddOpponentReputation : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            GainVoters(eventData, actionData, candidate.Opponent);
+        }
+    }
+
+    internal sealed class LossReputation : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            ReputationViewModel reputation = ResolveDistrict(eventData, actionData).FindReputation(candidate.Identifier);
+            GameManager.Container.Resolve<ReputationController>().Decrease(reputation, ResolveInt(eventData, actionData, "amount"));
+        }
+    }
+
+    internal sealed class DeductOpponentReputation : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            // Works like LossReputation but on the opponent's reputation in that district.
+            ReputationViewModel reputation = ResolveDistrict(eventData, actionData).FindReputation(candidate.Opponent.Identifier);
+            GameManager.Container.Resolve<ReputationController>().Decrease(reputation, ResolveInt(eventData, actionData, "amount"));
+        }
+    }
+
+    internal sealed class CommitScandal : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            CommitScandals(ResolveDistrict(eventData, actionData), candidate.Identifier, 1);
+        }
+    }
+
+    internal sealed class CommitOpponentScandal : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            CommitScandals(ResolveDistrict(eventData, actionData), candidate.Opponent.Identifier, 1);
+        }
+    }
+
+    internal sealed class CommitXScandals : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            // numberOfScandals sets how many times the candidate's scandal in that district is
+            // committed.
+            CommitScandals(ResolveDistrict(eventData, actionData), candidate.Identifier, ResolveInt(eventData, actionData, "numberOfScandals"));
+        }
+    }
+
+    internal sealed class CommitXOpponentScandals : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            CommitScandals(ResolveDistrict(eventData, actionData), candidate.Opponent.Identifier, ResolveInt(eventData, actionData, "numberOfScandals"));
+        }
+    }
+
+    internal sealed class CommitXScandalsByCandidateId : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            // The target candidate comes from the candidateId variable, not from the candidate who
+            // made the choice.
+            CommitScandals(ResolveDistrict(eventData, actionData), ResolveString(eventData, actionData, "candidateId"), ResolveInt(eventData, actionData, "numberOfScandals"));
+        }
+    }
+
+    // One of the candidate's own staff members, the candidate aside, picked at random.
+    internal sealed class DisableRandomStaff : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            DisableRandomMember(candidate);
+        }
+    }
+
+    // One of the opponent's staff members, the opponent aside, picked at random.
+    internal sealed class DisableRandomOpponentStaff : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            DisableRandomMember(candidate.Opponent);
+        }
     }
 
     internal sealed class DisableStaffById : EventAction {
@@ -142,8 +203,13 @@
 
     internal sealed class UpdateCommandPoints : EventAction {
         public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            // Floored at zero: 3 points with amount -5 gives 0.
-            candidate.CommandPoints = System.Math.Max(0, candidate.CommandPoints + ResolveInt(eventData, actionData, "amount"));
+            ChangeCommandPoints(eventData, actionData, candidate);
+        }
+    }
+
+    internal sealed class UpdateOpponentCommandPoints : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            ChangeCommandPoints(eventData, actionData, candidate.Opponent);
         }
     }
 
@@ -157,10 +223,13 @@
 
     internal sealed class UpdateRelationshipByType : EventAction {
         public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
-            // The patronType string is converted to a patron type, and the district's patron of
-            // that type has its relationship with the choosing candidate changed by amount.
-            PatronViewModel patron = ResolveDistrict(eventData, actionData).FindPatronByType(PatronViewModel.Convert(ResolveString(eventData, actionData, "patronType")));
-            GameManager.Container.Resolve<PatronController>().UpdateRelationship(patron, new UpdateRelationshipParams(candidate.Identifier, ResolveInt(eventData, actionData, "amount")));
+            ChangeRelationship(eventData, actionData, candidate);
+        }
+    }
+
+    internal sealed class UpdateOpponentRelationshipByType : EventAction {
+        public override void Execute(EventData eventData, EventActionData actionData, CandidateViewModel candidate) {
+            ChangeRelationship(eventData, actionData, candidate.Opponent);
         }
     }
 }
